Time-series plots have no way to cope with a missing measurement. A single null or infinite value in a value column goes straight to the null and infinity check, even when the user would happily hold the previous reading until the next one arrives. Let the code that sets up a plot choose, by column position, which columns repeat their last known value over gaps, NaN included. Each data block should start afresh, so that no reading leaks from one file into the next. Callers should be able to see how many plotted values were repeated. Plots that do not ask for this must behave as now.

Process takes the values of a record into obj and hands that array directly to CheckForNullsOrInfinity. The comment above says as much: no preprocessing step runs here, so the values are exactly what the reader produced. Judging by its name, the check probably rejects the record by throwing, and I should confirm that in the base class. Either way, there is no point at which a gap in a series can be bridged, although holding the last reading is a very common treatment for a sensor or a price that skips a beat.

Take a plot with a date in position 0 and a measurement in position 1, fed with (1 January, 10.0), (2 January, null) and (3 January, 12.0). Today the second record reaches CheckForNullsOrInfinity with null in position 1. With position 1 chosen for filling, the array holds 10.0 there before the check sees it, the handler receives (2 January, 10.0), and the count of filled values becomes 1. The third record passes through as 12.0 and becomes the value to carry from then on.

The filling has to be opt-in, and per column rather than for the whole record. A record also carries its position on the time axis, and repeating that would put two readings at one moment, which is worse than a refusal. I could guess from types, filling numbers and leaving dates alone, but a time axis may well be a plain integer, and then the guess does damage. So the caller gives the positions in an optional third constructor argument, carryForwardColumns, and nothing is inferred. The R processor builds this class with the context and the model only, and that call keeps compiling and gets an empty list, which means no filling at all.

The catch in Process is that the values are read twice. After the checks, obj is assigned again from processed.GetValues().ToArray(), and that second array is the one AssignProperties gets. Filling only the first array would satisfy the check and then pass the raw null to the handler, a quiet and nasty failure. I could drop the second read, but I do not know for certain that the check leaves its array untouched, so removing it might change what ordinary plots receive. Filling the second array as well is cheap and leaves that order alone.

Filling twice means the fill itself must not have side effects on the bookkeeping. FillGaps therefore only reads the remembered values, writes into the array it is given and returns how many entries it replaced. Process ignores the result of the first call and adds the second to FilledValueCount, so a gap counts once, and only when the record has got as far as the handler. Because ToArray makes a fresh array each time, writing into it does not replace anything in the record the caller passed in.

Remembering is a separate step, RememberValues, which runs just before AssignProperties. It stores each chosen column's value unless that value is itself a gap. Doing it before the handler call means that whatever the handler does with its array cannot affect what is carried. After a filled record the stored value is simply the same one again, so a run of several gaps keeps repeating the last real reading: 10.0, null, null becomes 10.0 three times, with a count of 2.

A gap needs a definition. I treat null, DBNull, and NaN or infinity in a float or double as one. Null and infinity follow from the name of the existing check; DBNull is the usual form of a database null, and NaN is no reading either. This definition applies only to the chosen columns. In any other column a NaN or an infinity goes on exactly as before, and whether NaN is accepted there remains the check's business.

The header describes callers bracketing each embedded data block with StartConsuming and StopConsuming when several files are read. Two files may hold stretches far apart in time, so carrying the final reading of one into the opening of the next would invent a link between them. StartConsuming is the natural boundary, and it clears the remembered values there. If one file ends with 12.0 and the next opens with null in position 1, that null is not filled and reaches CheckForNullsOrInfinity as it does today. The same holds for a gap in the very first record, since there is nothing to repeat.

The remembered values sit in a dictionary keyed by column position, so a missing entry says plainly that nothing has been seen yet, without a marker value that could be confused with a real null. That needs System.Collections.Generic. A position outside the record raises IndexOutOfRangeException at the first record. I leave that alone, because it is a mistake in the calling code and ignoring it would hide a column that is never filled. A position listed twice is harmless, as the second pass finds the gap already closed.

A repeated value looks just like a measured one on the chart, which is why the count is public to read. I do not put a remark into the HTML, because the page layout belongs to the provider and the handlers. The comments also need attention: the statement that values are used exactly as the reader produced them now holds only for columns that were not chosen, and the header should explain the option and its limits.

Tests should pin down the handler's view and not only the check, because the second read is where this can go wrong. One should feed 10.0, null, 12.0 and expect 10.0, 10.0, 12.0 at the handler with a count of 1. Others should cover a null in an unchosen column, a gap right after StartConsuming, two gaps in a row, and a processor built with two arguments, whose records must arrive unchanged and whose count stays 0.

@@ -5,11 +5,16 @@
  * StopConsuming when several files are read. EndOfInput finishes the handler, closes the embedded
  * data and sets dimensions. It then writes options and closing code, closes the writer and stores
  * the HTML path on the model.
+ *
+ * Columns listed in the constructor's carryForwardColumns have their gaps (null, DBNull, NaN or
+ * infinity) filled with the last value seen in the same data block. A gap with no earlier value in
+ * its block is left as it is. FilledValueCount tells how many plotted values were filled.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.Dataflow;
 using Selmerel.Visualization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.Transfer.Dataflow
@@ -18,10 +23,19 @@
 	{
 		private readonly DataflowItemDataTimeSeriesPlots TimeSeriesPlotsModel;
 
-		public TimeSeriesPlotsTransformationPlotProcessor(DataflowRuntimeContext context, DataflowItemDataTimeSeriesPlots timeSeriesPlotsModel) : base(context, timeSeriesPlotsModel)
+		// Zero-based positions of the record values whose gaps are filled.
+		private readonly int[] CarryForwardColumns;
+
+		// Last usable value of each such column in the current data block.
+		private readonly Dictionary<int, object> CarriedValues = new Dictionary<int, object>();
+
+		public int FilledValueCount { get; private set; }
+
+		public TimeSeriesPlotsTransformationPlotProcessor(DataflowRuntimeContext context, DataflowItemDataTimeSeriesPlots timeSeriesPlotsModel, int[] carryForwardColumns = null) : base(context, timeSeriesPlotsModel)
 		{
 			TimeSeriesPlotsModel = timeSeriesPlotsModel;
 			Context = context;
+			CarryForwardColumns = carryForwardColumns ?? new int[0];
 
 			switch (timeSeriesPlotsModel.PlotProperties.plotType)
 			{
@@ -49,6 +63,9 @@
 
 		public void StartConsuming()
 		{
+			// A value from one data block must not fill a gap in the next.
+			CarriedValues.Clear();
+
 			HTMLWriter.Write((plotProvider).StartEmbedData());
 		}
 
@@ -64,8 +81,10 @@
 			CheckRecordLimit();
 
 			// No Processor or PreProcessing step runs here, so values are used exactly as the
-			// caller's reader produced them.
+			// caller's reader produced them, except for gaps in the carry-forward columns.
 			var obj = processed.GetValues().ToArray();
+
+			FillGaps(obj);
 
 			CheckForNullsOrInfinity(obj);
 
@@ -73,6 +92,10 @@
 			plotHandler.CheckCategoriesLimit(TimeSeriesPlotsModel);
 
 			obj = processed.GetValues().ToArray();
+
+			// The values were read afresh, so the gaps are filled again; only this pass is counted.
+			FilledValueCount += FillGaps(obj);
+			RememberValues(obj);
 
 			plotHandler.AssignProperties(obj, TimeSeriesPlotsModel, HTMLWriter);
 
@@ -102,5 +125,46 @@
 
 			base.EndOfInput(completedPrecedingActions, endOfInputComplete);
 		}
+
+		private int FillGaps(object[] values)
+		{
+			int filled = 0;
+
+			foreach (int column in CarryForwardColumns)
+			{
+				object carried;
+
+				if (IsGap(values[column]) && CarriedValues.TryGetValue(column, out carried))
+				{
+					values[column] = carried;
+					filled++;
+				}
+			}
+
+			return filled;
+		}
+
+		private void RememberValues(object[] values)
+		{
+			foreach (int column in CarryForwardColumns)
+			{
+				if (!IsGap(values[column]))
+				{
+					CarriedValues[column] = values[column];
+				}
+			}
+		}
+
+		private static bool IsGap(object value)
+		{
+			if (value is float || value is double)
+			{
+				double number = Convert.ToDouble(value);
+
+				return double.IsNaN(number) || double.IsInfinity(number);
+			}
+
+			return value == null || value is DBNull;
+		}
 	}
 }
